Applying a battle turn's snapshots more than once leaves the turn in a different state each time. The squadron lists are emptied before they are refilled, but the line and screen ship lists are not, so ships are filed again on top of what was already there. A turn with no action can go through its snapshots twice in one replay. After any pass, each line and screen list should hold only what the snapshots put there, and a list someone took earlier should keep its contents. Squadron lists, the location's present ships and replay order should stay as they are.

ApplySnapshots is meant to rebuild a turn from its recorded state, and its own summary says as much. At present it keeps that promise for only half of the turn's lists. The four squadron lists are cleared at the top when they exist, and then each squadron snapshot files a new squadron. Ships go through AddShipToProperList in the same loop, yet nothing empties the line or screen lists before that happens.

The consequence is that the result depends on how often the method has run. Take a turn whose Japanese screen list starts out null and whose snapshots name two Japanese ships with _bAttackList false. The first pass leaves two entries. The second pass files both ships again, and since the screen list is a plain List<Ship>, it ends with four. A third pass would give six. The squadron lists, by contrast, come out the same size every time.

A second pass is not hypothetical. In Update, a turn whose _actionType is none calls ApplySnapshots when its location is the replay location. If that turn reached this point through ChangeState, opening the board has already applied the snapshots once. So the no-action case is where the growth shows up within a single replay. A turn that still holds its lists from live resolution has the same trouble on its first pass, because the ships are already filed when replay begins.

There is a quieter variant as well. Suppose a ship is in the line list and its snapshot now says screen. Under the present code it is filed in the screen list and also stays in the line list, so it holds two positions at once. Emptying the ship lists first leaves it in the screen list alone, which is what the snapshot records.

One tempting fix is to drop the second application for no-action turns. I don't want to do that. Building the board probably also applies invasion and bombardment results to the location, and the later pass puts the location back to its recorded state. Removing that pass could change the final state in ways that have nothing to do with duplicated ships. Making the pass repeatable cures the cause and leaves the order of replay alone, so all I want in Update is a comment saying that a second pass is expected.

Another option is to test Contains before filing each ship. That would stop plain duplicates, but a ship whose role changed would still sit in its old list, and so would a ship that no longer has a snapshot. Starting from empty lists handles all three cases with one rule, and it is the rule the squadron lists already follow.

I therefore gather the preparation into one helper, ResetSnapshotLists, which deals with every list the loop refills. The present gap is easy to miss because the clearing is written out list by list and simply stops after the squadrons. With a single place whose stated job is to cover all the refilled lists, a missing one is much easier to spot. The call sits where the clearing sits today, after the check for a game root, so a call without a root still touches nothing.

For the squadron lists I keep Clear on the existing objects. They are emptied in place today, and other code hands its own lists to a turn, so swapping the objects could change what that code sees. The helper walks the four lists and skips the null ones, which gives the same result as the four separate checks.

For the ship lists I assign a fresh object instead. The surface resolution code takes a turn's line list by reference, for example from _AlliedLineShips. Today a snapshot pass never empties that list, so clearing it in place would introduce a new side effect for whoever holds it. With a replacement, the holder keeps exactly what it took and the turn gets its own rebuilt list. The cost is that a reference taken before a pass no longer follows the turn afterwards. That seems the right trade for a rebuild, though it is worth checking that the surface board reads the screens after the snapshots are applied, as it probably does.

Null needs some care. A ship list that is null before the pass stays null unless a snapshot files a ship into it, just as now. A list that exists is replaced by an empty one and never set back to null, so a reader that copes with an empty screen today does not suddenly meet a null. The line lists stay SortedShipList and the screen lists stay List<Ship>.

The end of ApplySnapshots belongs to the same rebuild, since it empties the location's present-ship lists and refills them from the turn. It does this with a bare block and one variable reused for both sides, which makes it harder to see that the two halves are the same. I move the copying into FillPresentShips and leave the two Clear calls where they are. Allied ships are still handled before Japanese ones, and a null turn list still leaves the location's list empty. I keep calling Clear on the location's property and adding through the IList<Ship> view, because I don't want to assume the two routes behave alike on that type.

One visible consequence deserves stating. If a turn's line or screen list holds a ship that no snapshot names, that ship is gone from the list after the pass, whereas now it lingers. The same goes for a ship whose ID is not found in the tree, because the loop skips it. I think that is correct: the snapshots are the record being replayed, and squadrons without a snapshot already disappear in the same way. _AlliedShipsPresent and _JapaneseShipsPresent are only read here, so the location's present ships do not lose anything by this.

A test should build a turn with a location and a root, add ship snapshots for both roles and both sides, and apply them twice. After each pass the counts should be equal: two Japanese screen ships give two and two, where the present code gives two and four. It should also flip _bAttackList on one snapshot between passes and expect the ship in the screen list only. A third case should take a reference to the line list before a pass and confirm that its contents are unchanged afterwards.

I would also pin the parts that must not move. A squadron list held from before the pass should still be the same object and contain the new squadrons. A side with no ship snapshots and null lists should keep them null. The location's present lists should match the turn's present lists after both passes. The comments on the fields and on ApplySnapshots need to say that ship lists are renewed too, since the summary currently speaks only of the four squadron lists.

@@ -87,6 +87,8 @@
         //-------------------------------------------------
         // These lists are more about internal ordering/cataloging, and
         // won't necessarily be written to disk, or have public accessors.
+        // ApplySnapshots starts these, and the screen lists above, afresh on every pass, so
+        // don't expect a reference taken before a pass to follow the turn afterwards.
         public SortedShipList _AlliedLineShips = null;
         public SortedShipList _JapaneseLineShips = null;
         // This list is used during initial initialization to set
@@ -542,10 +544,61 @@
         }
 
         /// <summary>
+        /// Empties every list that ApplySnapshots refills, so that a second pass over the same
+        /// snapshots ends with the same lists as the first. Lists that are null stay null.
+        /// </summary>
+        private void ResetSnapshotLists()
+        {
+            IList<AirSquadron>[] squadLists = { _AlliedAirSquadronsStrike, _AlliedAirSquadronsCAP,
+                                                _JapaneseAirSquadronsStrike, _JapaneseAirSquadronsCAP };
+            foreach (IList<AirSquadron> squads in squadLists)
+            {
+                if (squads != null)
+                {
+                    squads.Clear();
+                }
+            }
+
+            // Ship lists are replaced rather than cleared, so that code which picked up an
+            // earlier line or screen list doesn't find it emptied.
+            if (_AlliedLineShips != null)
+            {
+                _AlliedLineShips = new SortedShipList();
+            }
+            if (_AlliedScreenShips != null)
+            {
+                _AlliedScreenShips = new List<Ship>();
+            }
+            if (_JapaneseLineShips != null)
+            {
+                _JapaneseLineShips = new SortedShipList();
+            }
+            if (_JapaneseScreenShips != null)
+            {
+                _JapaneseScreenShips = new List<Ship>();
+            }
+        }
+
+        /// <summary>
+        /// Copies one side's present ships into the location's list, which the caller has already
+        /// cleared. A null source adds nothing.
+        /// </summary>
+        private static void FillPresentShips(IList<Ship> present, List<Ship> ships)
+        {
+            if (ships != null)
+            {
+                foreach (Ship s in ships)
+                {
+                    present.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the location and this turn's lists from the snapshots, and does nothing without
-        /// a game root. The four squadron lists are cleared first, because every squadron snapshot
-        /// creates a new squadron object; ships are looked up by ID in the root and updated in
-        /// place.
+        /// a game root. The squadron, line and screen lists are all emptied first, so the method
+        /// can run more than once. Every squadron snapshot creates a new squadron object; ships
+        /// are looked up by ID in the root and updated in place.
         /// </summary>
         public void ApplySnapshots()
         {
@@ -555,22 +608,7 @@
                 return;
             }
 
-            if (_AlliedAirSquadronsStrike != null)
-            {
-                _AlliedAirSquadronsStrike.Clear();
-            }
-            if (_AlliedAirSquadronsCAP != null)
-            {
-                _AlliedAirSquadronsCAP.Clear();
-            }
-            if (_JapaneseAirSquadronsStrike != null)
-            {
-                _JapaneseAirSquadronsStrike.Clear();
-            }
-            if (_JapaneseAirSquadronsCAP != null)
-            {
-                _JapaneseAirSquadronsCAP.Clear();
-            }
+            ResetSnapshotLists();
 
             foreach (ElementSnapshot e in _snapShots)
             {
@@ -591,7 +629,8 @@
                     {
                         s.ApplySnapshot(e as ShipSnapshot);
                         // For ships, _bAttackList true means the line list and false means the
-                        // screen list.
+                        // screen list. Both were emptied above, so nothing from an earlier pass
+                        // is left in either of them.
                         AddShipToProperList(s, e._bAttackList);
                     }
                 }
@@ -607,27 +646,9 @@
             // The location's present-ship lists are replaced with this turn's present ships; a
             // null turn list leaves the location's list empty.
             _location.AlliedShipsPresent.Clear();
-            {
-                IList<Ship> aShips = _location.AlliedShipsPresent as IList<Ship>;
-                if (_AlliedShipsPresent != null)
-                {
-                    foreach (Ship s in _AlliedShipsPresent)
-                    {
-                        aShips.Add(s);
-                    }
-                }
-
-                _location.JapaneseShipsPresent.Clear();
-                aShips = _location.JapaneseShipsPresent as IList<Ship>;
-                if (_JapaneseShipsPresent != null)
-                {
-                    foreach (Ship s in _JapaneseShipsPresent)
-                    {
-                        aShips.Add(s);
-                    }
-                }
-            }
-
+            FillPresentShips(_location.AlliedShipsPresent as IList<Ship>, _AlliedShipsPresent);
+            _location.JapaneseShipsPresent.Clear();
+            FillPresentShips(_location.JapaneseShipsPresent as IList<Ship>, _JapaneseShipsPresent);
         }
 
         /// <summary>
@@ -1172,6 +1193,9 @@
             {
                 if (_actionType == ActionType.none)
                 {
+                    // If ChangeState opened the board, the snapshots have already been applied
+                    // once there. This second pass puts the recorded state back, and relies on
+                    // ApplySnapshots being repeatable.
                     ApplySnapshots();
                     bFirstUpdate = false;
                     _isComplete = true;
